When a pass list fails to load, shows the wrong account's passes, or a print goes wrong, the pass screen leaves nothing behind except a short notification. The account, what set off the load, the pass, the pass count and the full exception are all lost. Please make loads and prints traceable through the application's logging: what started them, for which account or pass, how long they took, how they ended, and whether the account changed during a load. Lists, printed documents and notification texts must stay as they are.

I start from what survives a failure today. In GetPasses the catch block shows a notification titled "Unable to load passes" with ex.Message, and that is all. Print does much the same with ex.Message and the message of the first inner exception. Once the notification goes away, the stack trace, any deeper inner exceptions and the circumstances are gone. Nothing in either method records which account or which pass was involved.

The load is the harder of the two to reason about, because it has two triggers. AccountSelected calls GetPasses after the user picks an account, and HandleAsync calls it when the string "PassUpdated" arrives. Both calls look identical from inside GetPasses, so a failed or surprising reload cannot be tied to a user action or to a message from elsewhere. I want the trigger to be part of what gets recorded.

There is also a quiet overlap. GetPasses reads Account.AccountId, awaits the repository, and then assigns Passes. Nothing stops Account from changing during the await. Suppose account 12 is picked, then account 15, and the answer for 15 comes back first. The present lines fill the list with the passes of 15 and then replace them with those of 12, while Account is still 15. Nobody is told, and nothing is written down.

With the new lines, that same sequence leaves a clear trail. Each load notes its account when it starts, so there is one entry for 12 and one for 15. When the late answer for 12 is listed, DescribeAccount gives "15" for the current account and "12" for the requested one. They differ, so a warning says that the listed passes belong to account 12 but account 15 is now chosen. The list itself ends up exactly as it does today.

I consider dropping the stale result instead of only reporting it. That is tempting, but it changes what the screen displays, and the request here is to make the behaviour visible. Discarding late answers deserves its own decision, and the warning gives whoever makes that decision something to go on. So Passes is still assigned in every case where it is assigned now.

The second odd case is "PassUpdated" arriving while no account is chosen. AccountSelected guards against a null Account, but HandleAsync does not, so GetPasses dereferences null inside its try and the user sees "Unable to load passes" with a null reference message. I keep that notification. What I add is a warning just before the load that states the real reason, so the null reference that follows in the log does not look like a mystery in the repository.

For the logging itself I use Caliburn's own ILog through LogManager.GetLog. The file already depends on Caliburn.Micro, and this needs no constructor parameter. That matters because the main view model constructs this screen directly, in some places as a dialog and in others as a window, and those calls should not have to change. Injecting a logger would force every one of them to supply it.

LogManager.GetLog yields a logger that discards everything until the host assigns another one. Whether this application does so at startup still has to be checked; if it does not, the entries go nowhere and nothing else is affected. For that reason I keep the logger in an instance field and not a static one. It is then fetched each time a screen is created, which is probably well after startup has finished, and cannot be pinned to the discarding logger by an early type initialisation.

ILog.Error accepts only an exception, with no room for a message. A bare exception would still leave out the account, the pass and the trigger. So each failure produces two entries: a warning carrying the context and elapsed time, followed by Error with the whole exception object. Passing the object and not its message is the point, since the logger can then write out the stack trace and the complete inner chain.

For Print I record the pass id and PassCount before the work starts. Take a screen where nothing has been selected: the existing comment says that the initial empty pass is printed. With an id of 0 and a count of 0, the present lines go straight into building the document and leave no sign that it was blank by design. The new lines record pass 0 with pass count 0 and add a warning that no saved pass is selected. A null SelectedPass is also recorded as 0, and it still reaches the document constructor unchanged.

A print can fail in two quite different ways: while TwoPassWithImageWithDatePanel is being constructed, or while GeneratePdfAndShow runs. The second covers layout as well as opening the result in a viewer, so the cause may lie outside the pass data altogether. A small stage variable tells them apart. If pass 7 with a count of 3 throws in GeneratePdfAndShow, the user sees the same notification as now, and the log says that pass 7 with pass count 3 failed while generating and showing the PDF.

The early return in AccountSelected gets an entry too, with the number of passes that remain listed. Someone wondering why a list did not move after the account box was cleared can then see that the load was skipped on purpose. Passes may still be null at that point, so the count falls back to 0. I leave messages other than "PassUpdated" unrecorded: they belong to other screens, their content is not mine to copy into a log, and they would only add noise.

Capturing Account in a local at the top of GetPasses has to keep the failure path intact. The local read cannot throw, and account.AccountId is still evaluated inside the try, so a null account ends in the same catch as before. I compare accounts by their described ids and not by object, because a picker that hands over a fresh object for the same account would otherwise cause a false warning. The count in the success entry comes from the collection just built, not from Passes, which another load could already have replaced.

A test should assign a recording ILog through LogManager.GetLog before creating the screen. It should pin that a load names its account and trigger, that changing Account while the request is pending gives the mismatch warning and still assigns the late list, and that a failing load passes the very same exception to Error. For "PassUpdated" with no account it should expect the warning and then the failure entries. A string other than "PassUpdated" should start no load and write nothing.

@@ -16,6 +16,7 @@
 using QuestPDF.Fluent;
 using QuestPDF.Infrastructure;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Dispatch.Models;
@@ -32,6 +33,11 @@
     private AccountProvider _accountProvider = new AccountProvider();
     private readonly IEventAggregator _eventAggregator;
     private readonly IHttpClientFactory _httpClientFactory;
+    /// <summary>
+    /// Fetched per screen, not once per type, so that a logger the host assigns to LogManager
+    /// during startup is the one used here.
+    /// </summary>
+    private readonly ILog _log = LogManager.GetLog(typeof(PassViewModel));
     private int _passCount;
     private readonly PassRepository _passRepository;
     private BindableCollection<PassDto> _passes;
@@ -125,8 +131,13 @@
     {
         // With no account chosen there is no id to query, so nothing loads and the current list
         // stays.
-        if (Account == null) return;
-        await GetPasses();
+        if (Account == null)
+        {
+            _log.Info("No account chosen; load skipped, {0} passes stay listed.", Passes?.Count ?? 0);
+            return;
+        }
+
+        await GetPasses("account selection");
     }
 
     public async Task Close()
@@ -143,7 +154,17 @@
     {
         // Only the exact "PassUpdated" string triggers a reload; other string messages are
         // ignored.
-        if (message == "PassUpdated") await GetPasses();
+        if (message == "PassUpdated")
+        {
+            if (Account == null)
+            {
+                // The message can arrive before any account is chosen. The load then fails on the
+                // missing account, so the log states the reason ahead of that failure.
+                _log.Warn("PassUpdated arrived while no account is chosen; the reload is expected to fail.");
+            }
+
+            await GetPasses("PassUpdated message");
+        }
     }
 
     public async Task NewPass()
@@ -158,30 +179,82 @@
 
     public void Print()
     {
+        // Read once so that all log entries of one print name the same pass and count.
+        var passId = SelectedPass?.PassId ?? 0;
+        var passCount = PassCount;
+        var stage = "building the document";
+        var timer = Stopwatch.StartNew();
+
+        _log.Info("Printing pass {0} with pass count {1}.", passId, passCount);
+        if (passId <= 0)
+        {
+            _log.Warn("Print was requested while no saved pass is selected.");
+        }
+
         try
         {
             // Before any selection, this prints the initial empty pass.
             var doc = new TwoPassWithImageWithDatePanel(SelectedPass, PassCount);
+            stage = "generating and showing the PDF";
             doc.GeneratePdfAndShow();
+            _log.Info("Pass {0} rendered and shown in {1} ms.", passId, timer.ElapsedMilliseconds);
         }
         catch (Exception ex)
         {
+            // ILog.Error takes only the exception, so the context goes into an entry of its own.
+            _log.Warn("Printing pass {0} with pass count {1} failed while {2}, after {3} ms.",
+                passId, passCount, stage, timer.ElapsedMilliseconds);
+            _log.Error(ex);
+
             // Uses the inner exception's message as detail when there is one, otherwise repeats
             // the outer message.
             NotificationHandler.ShowNotification(ex.Message, ex.InnerException?.Message ?? ex.Message, NotificationType.Error);
         }
     }
-    private async Task GetPasses()
-    {
+
+    /// <summary>
+    /// Names an account in log entries by its id, or "none" when no account is chosen.
+    /// </summary>
+    private static string DescribeAccount(AccountNameDto account)
+    {
+        return account == null ? "none" : $"{account.AccountId}";
+    }
+
+    private async Task GetPasses(string trigger)
+    {
+        // Held for the whole load, because Account can change while the request is awaited.
+        var account = Account;
+        var requested = DescribeAccount(account);
+        var timer = Stopwatch.StartNew();
+
+        _log.Info("Loading passes for account {0}, triggered by {1}.", requested, trigger);
+
         try
         {
-            var results = await _passRepository.GetByAccount(Account.AccountId);
+            var results = await _passRepository.GetByAccount(account.AccountId);
             // A new collection replaces the old one instead of being cleared, so the change is
             // raised through the Passes setter.
-            Passes = new BindableCollection<PassDto>(results);
+            var passes = new BindableCollection<PassDto>(results);
+            Passes = passes;
+
+            _log.Info("Listed {0} passes for account {1} in {2} ms, triggered by {3}.",
+                passes.Count, requested, timer.ElapsedMilliseconds, trigger);
+
+            // A late answer still replaces the list, so a mismatch with the chosen account is
+            // only reported here.
+            var current = DescribeAccount(Account);
+            if (current != requested)
+            {
+                _log.Warn("The listed passes belong to account {0}, but account {1} is now chosen.",
+                    requested, current);
+            }
         }
         catch (Exception ex)
         {
+            _log.Warn("Loading passes for account {0}, triggered by {1}, failed after {2} ms.",
+                requested, trigger, timer.ElapsedMilliseconds);
+            _log.Error(ex);
+
             NotificationHandler.ShowNotification("Unable to load passes", ex.Message, NotificationType.Error);
         }
     }
